Aligning a spheroid acquisition's channel settings with its ProcDef only reaches the first channel of each kind. If a config list holds two bright-field single-plane channels, or two with the same colour code, the later one keeps its old on/off value and can contradict the ProcDef. Every matching channel should follow the ProcDef. Lists with no matching channel should stay as they are.

Callers also cannot find out whether the two structures already agree without overwriting the settings. They should be able to ask that question without anything being changed, and the answer should follow the same matching rules.

The purpose of AlignChannelConfigsWithProcdef is stated in its own summary: phase and color settings live both in the ConfigManager and in the ProcDef, and historically they did not always remain in sync. The ProcDef is the one to defer to. After the method returns, I would therefore expect no channel it is responsible for to disagree with the ProcDef. The present code does not guarantee that.

The cause is the lookup. Each of the four channel kinds is found with a Where followed by FirstOrDefault, and only that single result has its On value assigned. For phase the match is ImageType.TypeCode equal to BrightFieldSinglePlane, and for the colours it is ImageType.ColorTypeCode equal to Color1, Color2 or Color3. Any later element passing the same filter is never touched. The comment above the colour section even says so: another channel with the same code keeps its current On value.

Take a color config list with two Color1 channels, the first with On false and the second with On true, and a ProcDef whose AnalyzesColor1 is false. Today color1 is the first channel, it is set to false again, and the second stays true. The manager still has a Color1 channel switched on although the ProcDef does not analyze that colour. With the new loop both channels are visited and both end up false.

The opposite direction fails in the same way. With AnalyzesPhase true and two bright-field single-plane channels that are both off, the present code switches on the first and leaves the second off. Afterwards both are on. Whether duplicates are common in practice I can't tell from this code, and the lists are probably built elsewhere. Still, nothing in the method rules them out, and a method meant to restore agreement should not depend on list order to do it.

One alternative is to treat a duplicate as an error and use SingleOrDefault. That would turn a manager which is accepted today into an exception, and it would do so in a routine whose job is to repair drift. Another is to switch on the first match and force the rest off. That invents a preference between channels of the same kind which the ProcDef does not express, since it only carries one flag per kind. Applying that flag to every match is the plainest reading of deferring to the ProcDef.

The second need is a way to ask whether the two structures agree. At present the only entry point writes, so a caller that wants to know about a mismatch, perhaps to tell a user before settings change, has to repeat the filters itself. I add AreChannelConfigsAlignedWithProcdef, which takes the same two arguments, returns a bool and assigns nothing. It sits directly after the method it mirrors.

The check and the write have to use the same idea of a matching channel, or they will drift apart just as the data did. So the filters move into two private helpers, FindPhaseChannels and FindColorChannels, and both methods go through them. The colour helper takes the colour code as a parameter, which also stops the long Where expression from being written out three times. I keep one helper for phase and one for color because the two lists have different element types, and I don't want to assume a common base type for them.

I leave the write as four short loops rather than a table of flags and codes. Each loop still shows which ProcDef flag drives which channel, and the assignments such as color2.On = pdef.AnalyzesColor2 remain exactly as they are. A static table would need delegates to read the flags, which is more machinery than three colours justify.

The helpers return a finished list behind an IEnumerable. Today FirstOrDefault completes its enumeration before On is assigned, so a setter that somehow touched the config list could not disturb the search. A lazy query inside a foreach would lose that property, because the assignment would happen in the middle of the enumeration. Calling ToList keeps search and write separate, and these lists are probably very short, so the copy costs next to nothing.

Missing channels need a clear rule. Today a null result means nothing is written and no channel is created, and an empty loop gives the same outcome. For the check I define agreement as every existing matching channel having the ProcDef's value. If AnalyzesColor3 is true and the list has no Color3 channel, the check does not fail on that account. Aligning could not fix that situation, and a caller that aligns until the check passes would otherwise never finish. The doc comment says this openly so nobody reads the result as proof that a channel exists.

In the first example the check returns false before alignment, because the second Color1 channel has On true against a flag of false. Once alignment has run it returns true, provided the other kinds agree, which alignment also ensures. That gives a handy relation between the two methods: if nothing else changes the settings, aligning always leads to a check that passes.

There is one behavioural risk. FirstOrDefault stops at its first match, so elements after it are never inspected, whereas the new search evaluates the filter on the whole list. A later entry with a null ImageType would now throw where it used to be skipped. The present code already dereferences ImageType on every element up to the match, and on all of them when there is none, so it probably counts on that property always being set. It is worth checking where the lists are filled.

For compatibility, the signature of AlignChannelConfigsWithProcdef stays as it is, and managers with at most one channel per kind get the same values as before. SingleSpheroidAcquisition derives from this base type, so it picks up both methods. I make the check virtual because the alignment is itself an override, and a derived type that aligns differently has to be able to adapt the check as well. The doc comment on the check asks for the two to be overridden together.

Tests should pin down the duplicate case for phase and for at least one colour, with the flag both true and false. They should also confirm that a channel of an unrelated kind keeps its On value, that a list without a match neither throws nor gains an entry, and that the check leaves every On value alone. A last one should build a mismatched manager, assert false, align it, and assert true. Putting the mismatch on the second duplicate matters there, since a mismatch on the first would pass under the old lookup too.

@@ -12,6 +12,8 @@
     /// This base type contains all of the logic reguarding "Spheroid" aba aset acquisitions.
     /// This consolidates the common code between spheroid and gfp spheroid and hopefully 
     /// provides a foundation for future spheroid / gfp spheroid additions.
+    /// It also holds the rules for which channel settings have to follow the ProcDef, both for
+    /// bringing them in line and for checking whether they already are.
     /// </summary>
     public abstract class BaseSpheroidAcquisition : SubSwellAcquisitionType
     {
@@ -68,40 +70,56 @@
         /// <summary>
         /// Common code that syncs settings in the ConfigManager based on the ProcDef that have  to do with
         /// phase and color. Historically this data was present in both structures but did not always remain
-        /// in sync.
+        /// in sync. Every channel of a matching kind is set, not just the first one in its list, so that no
+        /// channel is left contradicting the ProcDef. Channels that do not exist are not created.
         /// </summary>
         /// <param name="configManager">The config manager to "align".</param>
         /// <param name="pdef">The ProcDef to defer to.</param>
         public override void AlignChannelConfigsWithProcdef(DvEngineChannelConfigManager configManager, ProcDef pdef)
         {
             // Handle Phase aligment.
-            DvEnginePhaseChannelConfiguration phaseChannel = configManager.PhaseConfigList.ChannelConfigs.Where(p => p.ImageType.TypeCode == ScanVesselImageTypeCode.BrightFieldSinglePlane).FirstOrDefault();
-            // A config list with no bright-field single-plane channel is left as it is; only
-            // channels that already exist are switched on or off.
-            if (phaseChannel != null)
+            // Every bright-field single-plane channel follows the ProcDef. A config list without
+            // one is left as it is; only channels that already exist are switched on or off.
+            foreach (DvEnginePhaseChannelConfiguration phaseChannel in FindPhaseChannels(configManager))
             {
                 phaseChannel.On = pdef.AnalyzesPhase;
             }
 
-            // Each colour channel is matched by its colour code, and the first match wins. Any
-            // other channel with the same code keeps its current On value.
-            DvEngineColorChannelConfiguration color1 = configManager.ColorConfigList.ChannelConfigs.Where(p => p.ImageType.ColorTypeCode == ScanVesselColorImageTypeCode.Color1).FirstOrDefault();
-            if (color1 != null)
+            // Colour channels are matched by their colour code, and all channels that share a code
+            // get the same On value.
+            foreach (DvEngineColorChannelConfiguration color1 in FindColorChannels(configManager, ScanVesselColorImageTypeCode.Color1))
             {
                 color1.On = pdef.AnalyzesColor1;
             }
 
-            DvEngineColorChannelConfiguration color2 = configManager.ColorConfigList.ChannelConfigs.Where(p => p.ImageType.ColorTypeCode == ScanVesselColorImageTypeCode.Color2).FirstOrDefault();
-            if (color2 != null)
+            foreach (DvEngineColorChannelConfiguration color2 in FindColorChannels(configManager, ScanVesselColorImageTypeCode.Color2))
             {
                 color2.On = pdef.AnalyzesColor2;
             }
 
-            DvEngineColorChannelConfiguration color3 = configManager.ColorConfigList.ChannelConfigs.Where(p => p.ImageType.ColorTypeCode == ScanVesselColorImageTypeCode.Color3).FirstOrDefault();
-            if (color3 != null)
+            foreach (DvEngineColorChannelConfiguration color3 in FindColorChannels(configManager, ScanVesselColorImageTypeCode.Color3))
             {
                 color3.On = pdef.AnalyzesColor3;
             }
+        }
+
+        /// <summary>
+        /// Determines if the phase and color settings in the ConfigManager already agree with the ProcDef.
+        /// This looks at the same channels that AlignChannelConfigsWithProcdef sets, but changes nothing.
+        /// Derived types that override one of the two should override the other to match.
+        /// </summary>
+        /// <param name="configManager">The config manager to check.</param>
+        /// <param name="pdef">The ProcDef to compare it with.</param>
+        /// <returns>
+        /// True if every matching channel has the ProcDef's value. A kind of channel that the config manager
+        /// does not have cannot disagree, so it does not make the result false.
+        /// </returns>
+        public virtual bool AreChannelConfigsAlignedWithProcdef(DvEngineChannelConfigManager configManager, ProcDef pdef)
+        {
+            return FindPhaseChannels(configManager).All(p => p.On == pdef.AnalyzesPhase)
+                && FindColorChannels(configManager, ScanVesselColorImageTypeCode.Color1).All(p => p.On == pdef.AnalyzesColor1)
+                && FindColorChannels(configManager, ScanVesselColorImageTypeCode.Color2).All(p => p.On == pdef.AnalyzesColor2)
+                && FindColorChannels(configManager, ScanVesselColorImageTypeCode.Color3).All(p => p.On == pdef.AnalyzesColor3);
         }
 
         /// <summary>
@@ -123,5 +141,29 @@
             // differ, so the result is false. The sequence is enumerated twice.
             return typecodes.Count(t => t.ToAcquisitionType().IsSpheroid()) == typecodes.Count();
         }
+
+        /// <summary>Finds all phase channels whose On value has to follow the ProcDef.</summary>
+        /// <param name="configManager">The config manager to search.</param>
+        /// <returns>The bright-field single-plane channels, or an empty sequence if there are none.</returns>
+        private static IEnumerable<DvEnginePhaseChannelConfiguration> FindPhaseChannels(DvEngineChannelConfigManager configManager)
+        {
+            // The search is finished before the caller sees a channel, so switching channels on or
+            // off cannot disturb it.
+            return configManager.PhaseConfigList.ChannelConfigs
+                .Where(p => p.ImageType.TypeCode == ScanVesselImageTypeCode.BrightFieldSinglePlane)
+                .ToList();
+        }
+
+        /// <summary>Finds all color channels with the given color code.</summary>
+        /// <param name="configManager">The config manager to search.</param>
+        /// <param name="colorCode">The color code to match.</param>
+        /// <returns>The matching channels, or an empty sequence if there are none.</returns>
+        private static IEnumerable<DvEngineColorChannelConfiguration> FindColorChannels(DvEngineChannelConfigManager configManager, ScanVesselColorImageTypeCode colorCode)
+        {
+            // Finished up front for the same reason as the phase channels.
+            return configManager.ColorConfigList.ChannelConfigs
+                .Where(p => p.ImageType.ColorTypeCode == colorCode)
+                .ToList();
+        }
     }
 }
